Chart headers are only recognised when they are written as single-line text. A header placed as multiline text (MText) with the same prefix is silently ignored: it produces no Header and is left in the drawing. Header reading and header removal should both accept MText as well as single-line text, matching on the visible text rather than on its formatting codes.

Both `GetChartHeaders(Transaction, BlockTableRecord, string)` and `RemoveChartHeaders` walk the block table record and filter on `oid.ObjectClass.Name == "AcDbText"`. Anything else is skipped, and the comment in the reading loop says so explicitly for MText. Drafters often place annotation as MText, so a header written that way gives an empty list and stays in model space. The rest of the pipeline then works with headers that do not exist. The parsing itself, `GetValueOf` and the three `Get...` helpers, works on any string, so only entity recognition is missing.

I want a single place that decides what counts as a header entity, because the two loops must agree. The doc comment on `RemoveChartHeaders` promises "the same match as GetChartHeaders". Copying an MText branch into both loops would invite drift. I will add a small private static helper, `GetHeaderEntity`. It opens the id for read when its class is `AcDbText` or `AcDbMText`, hands back the plain text and a position through out parameters, and returns the opened `Entity`. For anything else it returns null. Both loops then test the prefix on that text and, on a match, call `UpgradeOpen` and `Erase` on the returned entity. For DBText the text and position stay exactly what they are today, `TextString` and `AlignmentPoint`, so existing drawings give identical headers.

For MText I use `MText.Text` rather than `Contents`. `Contents` carries inline formatting codes, so a header wrapped in a font override would begin with a brace and fail the case-sensitive `StartsWith(whatChart)` test. `Text` gives the visible string. The position is `MText.Location`, its insertion point, because MText has no alignment point. If a header MText spans paragraphs, the plain text probably contains line breaks. The trailing value before the break then carries whitespace. `Convert.ToDouble` tolerates trailing whitespace, but that is worth pinning in a test. Entity order and the erase-on-read behaviour stay as they are. The doc comment above the reading overload has to say MText is now included.

Take an MText whose visible text is "CHART1*TotalWidth:12.5*DistSymCols:3", read with whatChart "CHART1". Today the reading overload returns no headers and the MText survives. With the helper, under a culture that uses a dot as decimal separator, it yields one Header with TotalWidth 12.5 and DistSymCols 3. DistSymRows is 0.0, because `GetValueOf` returns "" and the conversion throws into the catch. Location is the MText insertion point, and the MText is erased. A single-line text "CHART1*TotalWidth:7" gives TotalWidth 7 at its `AlignmentPoint` both before and after.

Tests should cover a plain DBText header as a regression case. They should also cover an MText header with and without inline formatting, an MText that does not start with the prefix and must survive, and `RemoveChartHeaders` erasing MText headers too.

@@ -90,21 +90,23 @@
         }
 
         /// <summary>
-        /// Each single-line text in btr whose string starts with whatChart (case-sensitive) becomes
-        /// a Header and is then erased, so a second call finds nothing. trans must allow writing.
+        /// Each single-line text or MText in btr whose plain string starts with whatChart (case-sensitive)
+        /// becomes a Header and is then erased, so a second call finds nothing. trans must allow writing.
         /// </summary>
         public static List<Header> GetChartHeaders(Transaction trans, BlockTableRecord btr, string whatChart)
         {
             List<Header> headers = new List<Header>();
             foreach (ObjectId oid in btr)
             {
-                // MText and all other entity types are skipped.
-                if (oid.ObjectClass.Name != "AcDbText") continue;
-                DBText dText = (DBText)trans.GetObject(oid, OpenMode.ForRead);
-                if (!dText.TextString.StartsWith(whatChart)) continue;
-                headers.Add(new Header(dText.TextString, dText.AlignmentPoint));
-                dText.UpgradeOpen();
-                dText.Erase();
+                // Single-line text and MText are read; all other entity types are skipped.
+                string text;
+                Point3d location;
+                Entity ent = GetHeaderEntity(trans, oid, out text, out location);
+                if (ent == null) continue;
+                if (!text.StartsWith(whatChart)) continue;
+                headers.Add(new Header(text, location));
+                ent.UpgradeOpen();
+                ent.Erase();
             }
             return headers;
         }
@@ -116,16 +118,41 @@
         {
             foreach (ObjectId oid in btr)
             {
-                if (oid.ObjectClass.Name == "AcDbText")
+                string text;
+                Point3d location;
+                Entity ent = GetHeaderEntity(trans, oid, out text, out location);
+                if (ent != null && text.StartsWith(whatChart))
                 {
-                    DBText dText = (DBText)trans.GetObject(oid,OpenMode.ForRead);
-                    if (dText.TextString.StartsWith(whatChart))
-                    {
-                        dText.UpgradeOpen();
-                        dText.Erase();
-                    }
+                    ent.UpgradeOpen();
+                    ent.Erase();
                 }
             }
         }
+
+        /// <summary>
+        /// Opens oid for read when it is a DBText or an MText and returns it with its plain text and
+        /// position (AlignmentPoint for DBText, Location for MText); returns null for other types.
+        /// </summary>
+        static Entity GetHeaderEntity(Transaction trans, ObjectId oid, out string text, out Point3d location)
+        {
+            text = null;
+            location = Point3d.Origin;
+            string className = oid.ObjectClass.Name;
+            if (className == "AcDbText")
+            {
+                DBText dText = (DBText)trans.GetObject(oid, OpenMode.ForRead);
+                text = dText.TextString;
+                location = dText.AlignmentPoint;
+                return dText;
+            }
+            if (className == "AcDbMText")
+            {
+                MText mText = (MText)trans.GetObject(oid, OpenMode.ForRead);
+                text = mText.Text;
+                location = mText.Location;
+                return mText;
+            }
+            return null;
+        }
     }
 }
